Each product keeps one SMS template ID per verification result (positive, positive repeat, negative, negative repeat, invalid) as plain text, where "0" means no message. Every caller has to pick the right column by hand, parse the text itself and guess at blanks or padding like "012". I'd like the product to answer "which template, if any, goes with this result?" as a whole number, and to accept a new ID or "none" per result in one consistent text form. It should not disturb change tracking or rewrite columns whose meaning is not changing.

Today the product exposes its five SMS columns as raw strings: SMSPositive, SMSPositiveRepeat, SMSNegative, SMSNegativeRepeat and SMSInvalid, each a VarChar(50). The class summary says these hold the SMSTemplate ID sent for each result, with "0" meaning none. Nothing in the class turns that convention into anything typed. Any code that wants the template for a result has to know which of the five properties matches it and parse the string. It also has to decide on its own that "0", NULL and an empty string all mean no SMS.

The doc comment on SMSPositive already points at the sharp edge. The setter compares strings, so "12" and "012" are different values to the class and to any query, though they clearly name the same template. A caller comparing SMSNegative to "12" misses a row that stores "012". A caller doing int.Parse on it throws on NULL or on an empty string.

I want the entity to own this mapping, because it is this row's own job: the columns are defined here and the "0 means none" rule sits in this class's own summary. I'll add a small nested enum, SmsResult, with one member per SMS column. Then I'll add a pair of public methods: GetSmsTemplateId(SmsResult) returning a nullable int, and SetSmsTemplateId(SmsResult, int?). HasSmsTemplate is a convenience over the getter, and SetAllSmsTemplateIds applies one value to every result.

The mapping from enum to column goes through two private switch helpers, GetSmsColumn and SetSmsColumn. The setter helper must assign through the public properties, not the private fields. The property setters are what raise PropertyChanging before the value moves and PropertyChanged after it, and the SendPropertyChanging comment says LINQ to SQL relies on that to capture original values. Writing _SMSPositive directly would leave the change invisible to SubmitChanges.

I considered changing the column types or the existing string properties to int. That would alter what the mapping sends to SQL and break every caller that reads or assigns strings today. The stored format stays text, the five string properties stay exactly as they are, and the new methods sit beside them. An enum is better than five pairs of per-column methods: the result is usually computed at run time from a verification outcome, and one switch keeps the column list in one place.

Parsing rules, in ParseSmsTemplateId: NULL gives null. Otherwise the text is trimmed and parsed with NumberStyles.None under the invariant culture, which allows digits only, with no sign, separators or exponent. Anything that fails to parse gives null, as does a parsed value of 0. A value that is too large for an int fails TryParse and also gives null. I'd rather treat unusable text as "no SMS" than throw from a read that may run inside a verification request. NumberStyles.None rejects surrounding spaces, so the trim is done first to tolerate padded values.

Here are two concrete reads. With SMSNegative holding "012", a caller today gets the string "012", and a comparison with "12" is false. With the new method, GetSmsTemplateId(SmsResult.Negative) returns 12. With SMSInvalid holding "0", today's caller sees "0" and must know the convention. The new method returns null and HasSmsTemplate returns false. NULL, "", "   " and "abc" all give null as well.

Writing follows the same rule in reverse. A null or 0 template ID means none and is written as "0", the value the class summary names. A positive ID is written with ToString under the invariant culture, so it never picks up culture-specific digits or separators. A negative ID cannot name a template, so SetSmsTemplateId throws ArgumentOutOfRangeException for it instead of storing something the reader would later treat as none.

The subtle edge is avoiding pointless writes. Say a column holds "012" and the caller sets 12. Writing "12" would raise PropertyChanging and mark the row dirty, and SubmitChanges would issue an UPDATE that changes nothing meaningful. Likewise, clearing a column that is already NULL would turn NULL into "0". Both mean no SMS, but the stored data would still change. So the setter first compares the parsed current value with the wanted value, with 0 and null folded together, and returns without touching the column when they agree. Lifted equality on nullable ints treats null == null as true, so "already none" is covered.

With that rule: column NULL and SetSmsTemplateId(result, null) leaves NULL in place and raises no events. Column "012" and Set 12 leaves "012" alone. Column "5" and Set 7 assigns "7" through the property, with both change events. Column "7" and Set 0 assigns "0".

SetAllSmsTemplateIds loops over Enum.GetValues of the enum and calls the single setter for each result. A negative ID throws on the first iteration before any column changes, so it never leaves the row half-updated. None of the new members carry Column attributes. They are methods and a nested type, so LINQ to SQL maps nothing new and the table mapping is unchanged. Object initializers that build a product with ProductName, flags and SMS strings keep compiling, and so does ProductCode.ToString() on a submitted row.

Comments need touching where they now undersell or contradict the class. The top-of-file description gains a sentence saying the SMS columns can be read and written per result as whole IDs. The class summary points at the typed access. The SMSPositive comment keeps its warning about string comparison but notes that GetSmsTemplateId reads "12" and "012" as the same ID. The SMSInvalid comment still holds, since nothing checks a template table. I'll add that the typed methods only parse and format the text and do not validate IDs against templates. The GetSmsColumn default branch throws ArgumentOutOfRangeException for an enum value outside the five, such as a cast integer, rather than silently reading nothing.

A test should pin down several things. "012" and " 12 " both read as 12. NULL, "", "0", "00" and "x" read as null. Setting 12 over "012" raises no PropertyChanging. Setting null over NULL leaves the property null. Setting 0 over "5" stores "0". Setting 7 stores "7" and raises PropertyChanged with "SMSNegative" when the result is Negative. A negative ID throws and leaves every column untouched. The same test can check that SetAllSmsTemplateIds(3) leaves all five properties reading "3".

@@ -6,21 +6,37 @@
  * attribute. Setters skip unchanged values; otherwise they raise PropertyChanging, store the value
  * and raise PropertyChanged, which feeds LINQ to SQL change tracking. No Column attribute gives a
  * Name, so each property's name is also its column name, and renaming a property changes the SQL
- * this class maps to.
+ * this class maps to. The five SMS columns can also be read and written per verification result
+ * as whole template IDs, so callers need not pick the column or parse its text themselves; that
+ * access goes through the same property setters and so stays visible to change tracking.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace CalbeTra
 {
     /// <summary>
     /// A product; its serials name it by ProductCode, and its SMS columns hold the SMSTemplate ID sent for each result ("0": none).
+    /// GetSmsTemplateId and SetSmsTemplateId read and write those IDs as numbers for a given SmsResult.
     /// </summary>
     [Table(Name = "dbo.ProductMaster")]
     public class ProductMaster : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The verification results that each have their own SMS column on a product.
+        /// </summary>
+        public enum SmsResult
+        {
+            Positive,
+            PositiveRepeat,
+            Negative,
+            NegativeRepeat,
+            Invalid
+        }
+
         /// <summary>
         /// Shared by all instances, with an empty property name. A PropertyChanging listener can
         /// tell that the object is about to change, but not which property.
@@ -256,6 +272,7 @@
         /// <summary>
         /// Held as VarChar(50) text rather than a number. A value such as "12" is compared as a
         /// string by the setter and by any query, so "12" and "012" count as different.
+        /// GetSmsTemplateId reads the text as a number, where both give the same ID.
         /// </summary>
         [Column(Storage = "_SMSPositive", DbType = "VarChar(50)")]
         public string SMSPositive
@@ -337,7 +354,8 @@
 
         /// <summary>
         /// Same form as SMSPositive. None of the five SMS columns is checked against the others or
-        /// against any template table in this class.
+        /// against any template table in this class; the typed SMS methods only parse and format
+        /// the text.
         /// </summary>
         [Column(Storage = "_SMSInvalid", DbType = "VarChar(50)")]
         public string SMSInvalid
@@ -358,6 +376,54 @@
         }
 
         /// <summary>
+        /// The SMSTemplate ID configured for the given result, or null when no SMS is sent: the
+        /// column is NULL, blank, "0" or not a whole number. Surrounding spaces and leading zeros
+        /// are ignored, so "12", " 12 " and "012" all give 12.
+        /// </summary>
+        public System.Nullable<int> GetSmsTemplateId(SmsResult result)
+        {
+            return ParseSmsTemplateId(this.GetSmsColumn(result));
+        }
+
+        /// <summary>
+        /// True when a template ID is configured for the given result.
+        /// </summary>
+        public bool HasSmsTemplate(SmsResult result)
+        {
+            return this.GetSmsTemplateId(result).HasValue;
+        }
+
+        /// <summary>
+        /// Stores the template ID for the given result in its plain text form. Null or 0 means no
+        /// SMS and is stored as "0". When the column already means the same ID (or none), it is
+        /// left as it is and no change events are raised.
+        /// </summary>
+        public void SetSmsTemplateId(SmsResult result, System.Nullable<int> templateId)
+        {
+            if (templateId.HasValue && templateId.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("templateId", "An SMS template ID cannot be negative.");
+            }
+            System.Nullable<int> wanted = (templateId.HasValue && templateId.Value > 0) ? templateId : null;
+            if (this.GetSmsTemplateId(result) == wanted)
+            {
+                return;
+            }
+            this.SetSmsColumn(result, wanted.HasValue ? wanted.Value.ToString(CultureInfo.InvariantCulture) : "0");
+        }
+
+        /// <summary>
+        /// Applies SetSmsTemplateId with the same ID, or none, to every result.
+        /// </summary>
+        public void SetAllSmsTemplateIds(System.Nullable<int> templateId)
+        {
+            foreach (SmsResult result in Enum.GetValues(typeof(SmsResult)))
+            {
+                this.SetSmsTemplateId(result, templateId);
+            }
+        }
+
+        /// <summary>
         /// Declared to satisfy INotifyPropertyChanging. It is raised from SendPropertyChanging
         /// only, and only while at least one handler is attached.
         /// </summary>
@@ -388,5 +454,70 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private string GetSmsColumn(SmsResult result)
+        {
+            switch (result)
+            {
+                case SmsResult.Positive:
+                    return this.SMSPositive;
+                case SmsResult.PositiveRepeat:
+                    return this.SMSPositiveRepeat;
+                case SmsResult.Negative:
+                    return this.SMSNegative;
+                case SmsResult.NegativeRepeat:
+                    return this.SMSNegativeRepeat;
+                case SmsResult.Invalid:
+                    return this.SMSInvalid;
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the properties, not the fields, so PropertyChanging is raised before the
+        /// value moves and LINQ to SQL sees the change.
+        /// </summary>
+        private void SetSmsColumn(SmsResult result, string value)
+        {
+            switch (result)
+            {
+                case SmsResult.Positive:
+                    this.SMSPositive = value;
+                    break;
+                case SmsResult.PositiveRepeat:
+                    this.SMSPositiveRepeat = value;
+                    break;
+                case SmsResult.Negative:
+                    this.SMSNegative = value;
+                    break;
+                case SmsResult.NegativeRepeat:
+                    this.SMSNegativeRepeat = value;
+                    break;
+                case SmsResult.Invalid:
+                    this.SMSInvalid = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+            }
+        }
+
+        private static System.Nullable<int> ParseSmsTemplateId(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int id;
+            if (!Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+            if (id == 0)
+            {
+                return null;
+            }
+            return id;
+        }
     }
 }
